When a file transfer stops making progress, the step waits for ever. The TRANCE, SL_TRANCE and PP_TRANCE actions only end when the shared TCP control reports OK_DONE with a full byte count, or reports NG_DONE. If the device stops answering partway through and neither state arrives, the step stays RUNNING. The whole update run hangs with no error shown. I want an optional per-step limit in seconds. When the byte counter does not move for longer than that limit, the transfer action should fail and the step should end as NG_DONE. With the limit unset, behaviour must stay exactly as it is today.

Right now each tick first polls a running transfer. For TRANCE it copies tcp.tcpBunshi into bunnshi. It records success when tcp.TranceStat is OK_DONE and the counter equals tcp.tcpBunbo, and failure when TranceStat is NG_DONE. The SL_TRANCE/PP_TRANCE block does the same for whichever of the two is running. Nothing else ever settles these actions. If the transfer stalls, the action stays running, GetReadyAct probably never reaches FNISH, and procitem_stat stays RUNNING. ProcList then keeps treating this item as the running one.

I want an opt-in stall limit on the item: a public int TranceStallSec that defaults to 0, meaning off. Existing callers never set it, so they see no change. A caller that wants protection sets it after constructing the item. The limit belongs on ProcItem because the polling and the result recording both live here. TcpControl only exposes the counter and the state.

I considered a fixed overall timeout measured from the start of the send, like the DEVICEWAIT block does with waitTimer. That block compares the elapsed time since start against a formula based on PpCount. A whole-transfer limit would have to grow with bunbo and would fail big files that are still moving. Measuring time since the counter last changed avoids that. A slow but steady transfer never trips it; only a frozen one does.

The tracking goes into one private helper, IsTranceStalled, because both polling blocks need the same logic. It returns false at once when TranceStallSec is 0 or less. Otherwise it remembers the kind it is watching, the last counter value it saw, and the time it saw it, using GetUnixTime. If the kind differs from the remembered one, if no time is recorded yet, or if tcp.tcpBunshi has moved, it restarts the clock and returns false. Otherwise it reports a stall when TranceStallSec is strictly less than the elapsed seconds. That matches the strict comparison the DEVICEWAIT block uses.

Keying on the kind matters for SL_TRANCE and PP_TRANCE. This class never starts them itself; they are probably started elsewhere. There is also no start point where I could reset the clock for them. If one finishes and the other starts with an unchanged counter, the kind change still restarts the clock. For TRANCE I also clear the recorded time where tcp.TranceStat is set to IDEL before SendProgMemStart. That way a second TRANCE in the same list starts fresh.

The stall check runs only while TranceStat is neither OK_DONE nor NG_DONE. This stops the same tick from recording true through the success branch and then false through the stall branch. One consequence: a transfer that reports OK_DONE with a counter short of tcpBunbo is still not caught. That is a different fault, and I leave it alone. On a stall I log at Error level, with the state, counter and limit, and set the running action's result to false. The usual FNISH path then turns the item into NG_DONE. The send started by SendProgMemStart is probably still running in the background. Stopping it would need a TcpControl call this class does not use today, so I only stop waiting for it.

For example, take TranceStallSec = 30 and a counter stuck at 4096 of 8192 since second 1000. Today every later tick sees TranceStat neither OK_DONE nor NG_DONE, and nothing is ever recorded. With the new lines, at second 1030 the check is 30 < 30, which is false. At second 1031 it is 30 < 31, so TRANCE fails and the item finishes NG_DONE. With TranceStallSec left at 0, the helper returns false on every tick, and the same run hangs exactly as before.

A test should check three things. With the default 0, a TRANCE that never completes stays RUNNING. With a small limit and a frozen tcpBunshi, the action fails once the limit is passed. With a counter that changes on every tick, it never trips. A fourth check should confirm that an SL_TRANCE following a finished transfer gets a fresh clock.

@@ -84,6 +84,18 @@
         public long waitTimer;
 
         /// <summary>
+        /// 転送停止判定秒数　0以下で無効（従来通り完了まで待つ）
+        /// Seconds the transfer byte counter may stay unchanged before the running transfer
+        /// action is failed.
+        /// </summary>
+        public int TranceStallSec = 0;
+
+        // 転送停止判定用の監視状態
+        private enumActKind stallKind = enumActKind.NONE;
+        private long lastProgressBunshi;
+        private long lastProgressUnix;
+
+        /// <summary>
         /// Throws from FileInfo.Length when aFilepath names a file that does not exist, so no item
         /// is built for a missing file.
         /// </summary>
@@ -273,6 +285,15 @@
                         Log.GetInstance().Out(string.Format("Tranceアクション監視(NG)[{0}] [{1}/{2}]", tcp.TranceStat, bunnshi, tcp.tcpBunbo), Log.Level.Debug);
                         actList.SetResult(enumActKind.TRANCE, false);
                     }
+
+                    // With TranceStallSec set, a transfer whose byte counter has not moved for
+                    // longer than that many seconds fails instead of waiting for ever.
+                    if (tcp.TranceStat != eStat.OK_DONE && tcp.TranceStat != eStat.NG_DONE
+                        && IsTranceStalled(enumActKind.TRANCE))
+                    {
+                        Log.GetInstance().Out(string.Format("Tranceアクション監視(Stall)[{0}] [{1}/{2}] [{3}]sec", tcp.TranceStat, bunnshi, tcp.tcpBunbo, TranceStallSec), Log.Level.Error);
+                        actList.SetResult(enumActKind.TRANCE, false);
+                    }
                 }
                 // These two kinds are polled the same way as TRANCE, but the result goes to
                 // whichever of the two is currently running.
@@ -293,6 +314,13 @@
                     if (tcp.TranceStat == eStat.NG_DONE)
                     {
                         Log.GetInstance().Out(string.Format("Tranceプロセス監視2[{0}] [{1}]", tcp.TranceStat, bunnshi), Log.Level.Debug);
+                        actList.SetResult(actList.GetRunKind(), false);
+                    }
+
+                    if (tcp.TranceStat != eStat.OK_DONE && tcp.TranceStat != eStat.NG_DONE
+                        && IsTranceStalled(actList.GetRunKind()))
+                    {
+                        Log.GetInstance().Out(string.Format("Tranceプロセス監視2(Stall)[{0}] [{1}] [{2}]sec", tcp.TranceStat, bunnshi, TranceStallSec), Log.Level.Error);
                         actList.SetResult(actList.GetRunKind(), false);
                     }
                 }
@@ -404,6 +432,8 @@
                     // result. No SetResult is made here; the polling block at the top of later
                     // ticks records it.
                     tcp.TranceStat = eStat.IDEL;
+                    // 転送停止判定の計測を新しい転送用にやり直す
+                    lastProgressUnix = 0;
                     actList.SetRun(enumActKind.TRANCE);
                     tcp.SendProgMemStart(filepath, a_progress, "");
                 }
@@ -560,6 +590,30 @@
             return (long)elapsedTime.TotalSeconds;
         }
 
+        /// <summary>
+        /// True when TranceStallSec is positive and tcp.tcpBunshi has not changed for more than
+        /// that many seconds while aKind runs; the clock restarts whenever the counter moves or a
+        /// different transfer kind is watched.
+        /// </summary>
+        private bool IsTranceStalled(enumActKind aKind)
+        {
+            if (TranceStallSec <= 0)
+            {
+                return false;
+            }
+
+            long now = GetUnixTime(DateTime.Now);
+            if (stallKind != aKind || lastProgressUnix == 0 || tcp.tcpBunshi != lastProgressBunshi)
+            {
+                stallKind = aKind;
+                lastProgressBunshi = tcp.tcpBunshi;
+                lastProgressUnix = now;
+                return false;
+            }
+
+            return TranceStallSec < (now - lastProgressUnix);
+        }
+
         // インスタンス破棄時の処理
         protected virtual void Dispose(bool disposing)
         {
